GetReportListInFo can be asked for a rent and chain that the caller names, but GetRouteTaskInFo always takes both from the login. An integration caller can therefore fetch the completion list for a tenant, yet has no way to fetch the matching chart data. GetRouteTaskInFo should also accept a rent ID and a chain ID as two trailing strings, treated the way the list treats them. The parameter layout of each report should be stated only once, so that the login and caller-supplied forms cannot drift apart. Existing calls must keep working as they do today.

The list report already comes in two forms. One reads LoginHelper.RentID and LoginHelper.ChainId, and the other takes strRentId and strChainid and runs them through _c.ToInt. The chart report has only the first form: GetRouteTaskInFo puts the two login values into slots 4 and 5 of its array, and nothing in its signature lets a caller say otherwise. The integration side, whose region is titled as the one carrying the tenant ID, thus offers the list and not the chart.

That gap matters because an integration call probably runs without a user's login, or with one that belongs to a different tenant. In the first case the login values are probably of no use, and in the second the chart would be requested for the wrong rent and chain. The stored procedure is not the obstacle, since up_report_RouteTask already receives a rent and a chain in fixed positions. Only the source of those two values is hard-wired.

The quickest answer would be to copy the chart body and swap two lines, which is how the list's two forms stand to each other now. I don't want to repeat that. The two list bodies fill the same six of eight positions, call up_Report_PlanTaskComplete with the same description and read the total from the same cell; they differ only in slots 6 and 7. The arrays are positional, so a slot changed in one copy and forgotten in the other would still compile and would send a value to the wrong parameter. A copied chart body would add a second pair with the same risk.

So I give each report one private method that owns its array and its procedure call, and let the public forms decide only where the IDs come from. QueryReportList serves both list forms and QueryRouteTask serves both chart forms. I keep them separate, because the layouts really differ: the list has eight positions with paging in 4 and 5, while the chart has six with vGroupType in 3 and the IDs in 4 and 5. One general routine would need flags to hide that difference and would be harder to read than two short methods.

The shared methods take rentId and chainId as object. The slots are object already, so whatever type the login properties have goes in just as it does now, with no conversion. The alternative of typing them as int would force the login path through some conversion it doesn't have today, and that could change what reaches the database. The conversion stays where it belongs, in the two forms that receive strings, and _c.ToInt is the right choice there because the caller-supplied list form uses it already.

Take a chart call with dates "2024-01-01" and "2024-01-31" and some group type g. Today the array is null, the two dates, g, LoginHelper.RentID and LoginHelper.ChainId, and it is exactly the same afterwards. With "12" and "3" added as the last two arguments, the call doesn't compile today, as there is no five-argument form. Afterwards slots 0 to 3 hold the same values as before, slot 4 holds the result of _c.ToInt("12") and slot 5 the result of _c.ToInt("3"), and LoginHelper isn't read.

For the list, page 2 with size 20 puts 2 in slot 4 and 20 in slot 5 in both forms, before and after. The total still comes from the first cell of the second table and is written to PageCount through the ref parameter, which the public forms pass straight on. A result without that second table still throws, and I leave that alone because it is a separate question. For an ID string that isn't a number, the chart does whatever _c.ToInt does, as the list does now; I don't add a second policy for bad IDs.

The new chart form is an overload of GetRouteTaskInFo, not a new name, since GetReportListInFo sets that pattern. Three strings against five leaves no ambiguity for existing calls. The comment at the top of the file describes two forms for the list only, so it has to mention the chart's as well, and the comments on the array positions move to the shared methods and speak of rentId and chainId instead of the login.

A test with a substitute for the data access should pin down the full arrays for all four public forms: length, null positions, and the IDs in 6 and 7 for the list and in 4 and 5 for the chart. It should also check that the caller-supplied chart form returns the whole DataSet. One thing still has to be checked against the database: that up_report_RouteTask accepts the type _c.ToInt yields for its last two parameters. It probably does, given that the list procedure is already called that way.

@@ -1,7 +1,8 @@
 /*
  * Route task completion reports read through stored procedures. The paged list has two forms: one
- * takes rent and chain from the login, and one takes them as strings from the caller. A chart
- * query groups results by a caller-given type. Both list forms expect the rows in the first table
+ * takes rent and chain from the login, and one takes them as strings from the caller. The chart
+ * query, which groups results by a caller-given type, has the same two forms. Each report fills
+ * its parameter array in one private method. Both list forms expect the rows in the first table
  * and the total in the first cell of the second table.
  */
 using System.Data;
@@ -18,16 +19,22 @@
 
         public DataTable GetReportListInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2)
         {
+            // The login's RentID and ChainId are passed on as they are, without _c.ToInt.
+            return QueryReportList(ref PageCount, PageIndex, Pagesize, vdates1, vdates2, LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        //两种一览表查询共用,参数位置只在这里定义
+        private DataTable QueryReportList(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, object rentId, object chainId)
+        {
             // The array has eight positions. Slots 0 and 1 stay null, the dates go in 2 and 3,
-            // paging in 4 and 5, and the login's RentID and ChainId in 6 and 7 as they are,
-            // without _c.ToInt.
+            // paging in 4 and 5, and rentId and chainId in 6 and 7 exactly as they are given.
             object[] objMyParam = new object[8];
             objMyParam[2] = vdates1;
             objMyParam[3] = vdates2;
             objMyParam[4] = PageIndex;
             objMyParam[5] = Pagesize;
-            objMyParam[6] = LoginHelper.RentID;
-            objMyParam[7] = LoginHelper.ChainId;
+            objMyParam[6] = rentId;
+            objMyParam[7] = chainId;
             DataSet myDataSet = this.oracleDataAccess.ExecuteDataSet("up_Report_PlanTaskComplete", "查询线路任务完成度一览表信息", objMyParam);
             // The total is read from the first cell of the second table. A result with fewer than
             // two tables, or with an empty second table, throws here.
@@ -48,18 +55,26 @@
         /// <returns></returns>
         public DataTable GetReportListInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string strRentId, string strChainid)
         {
-            object[] objMyParam = new object[8];
-            objMyParam[2] = vdates1;
-            objMyParam[3] = vdates2;
-            objMyParam[4] = PageIndex;
-            objMyParam[5] = Pagesize;
             // Here the IDs come from the caller and are converted with _c.ToInt, and LoginHelper
             // is not read at all.
-            objMyParam[6] = _c.ToInt(strRentId);
-            objMyParam[7] = _c.ToInt(strChainid);
-            DataSet myDataSet = this.oracleDataAccess.ExecuteDataSet("up_Report_PlanTaskComplete", "查询线路任务完成度一览表信息", objMyParam);
-            PageCount = myDataSet.Tables[1].Rows[0][0].ToString();
-            return myDataSet.Tables[0];
+            return QueryReportList(ref PageCount, PageIndex, Pagesize, vdates1, vdates2, _c.ToInt(strRentId), _c.ToInt(strChainid));
+        }
+        #endregion
+
+        #region 查询线路任务完成度统计图信息
+        /// <summary>
+        /// 查询线路任务完成度统计图信息(分天,周,月)
+        /// </summary>
+        /// <param name="vdates1"></param>
+        /// <param name="vdates2"></param>
+        /// <param name="vGroupType"></param>
+        /// <param name="strRentId"></param>
+        /// <param name="strChainid"></param>
+        /// <returns></returns>
+        public DataSet GetRouteTaskInFo(string vdates1, string vdates2, string vGroupType, string strRentId, string strChainid)
+        {
+            // As in the list form above, the caller's IDs are converted with _c.ToInt.
+            return QueryRouteTask(vdates1, vdates2, vGroupType, _c.ToInt(strRentId), _c.ToInt(strChainid));
         }
         #endregion
 
@@ -69,15 +84,21 @@
         //查询线路任务完成度入厂率统计图信(分天,周,月)
         public DataSet GetRouteTaskInFo(string vdates1, string vdates2, string vGroupType)
         {
-            // The array has six slots: slot 0 null, the dates in 1 and 2, vGroupType in 3, and the
-            // login's rent and chain IDs in 4 and 5. The whole DataSet is returned, not just one
-            // table.
+            return QueryRouteTask(vdates1, vdates2, vGroupType, LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        //两种统计图查询共用,参数位置只在这里定义
+        private DataSet QueryRouteTask(string vdates1, string vdates2, string vGroupType, object rentId, object chainId)
+        {
+            // The array has six slots: slot 0 null, the dates in 1 and 2, vGroupType in 3, and
+            // rentId and chainId in 4 and 5 exactly as they are given. The whole DataSet is
+            // returned, not just one table.
             object[] objMyParam = new object[6];
             objMyParam[1] = vdates1;
             objMyParam[2] = vdates2;
             objMyParam[3] = vGroupType;
-            objMyParam[4] = LoginHelper.RentID;
-            objMyParam[5] = LoginHelper.ChainId;
+            objMyParam[4] = rentId;
+            objMyParam[5] = chainId;
             DataSet myDataSet = this.oracleDataAccess.ExecuteDataSet("up_report_RouteTask", "查询线路任务完成度一览表信息", objMyParam);
             return myDataSet;
         }
